A checkpoint counts as completed the moment the car drops below walking pace inside it, so a driver who barely brushes the brakes is accepted just like one who really parks. Mission designers need a per-checkpoint setting for how many seconds the car must stand still first. While the wait runs, the sprites should turn yellow so the player knows to stay put. Moving off or leaving starts the wait over. Checkpoints that don't use the setting must behave as they do today.

The stop check lives in OnTriggerStay and looks at a single instant: if the player's speed is below 1 and MISSION_CONTROL.COMPLETE_EP is 0, the engine goes off, the handbrake goes on, COMPLETE_EP becomes 1 and BASE is destroyed. Nothing remembers how long the car has been slow, so one physics step at 0.9 is enough. That is fine for a drive-up marker but weak for a parking task, and a designer has no way to ask for more.

I add a public STOP_TIME in seconds, defaulting to 0, and a private stopStart holding the time at which the current stop began, with -1 meaning no stop is running. The more obvious route is to add Time.deltaTime to a counter on each call, but OnTriggerStay fires once per overlapping collider. A car with several colliders tagged "Player" would then count several times per step and finish early. Comparing Time.time with a stored start gives the same answer however many times the method runs in a step.

The existing pair of conditions becomes a bool, stopped. When it is false, stopStart goes back to -1; when it is true and no stop is running, stopStart takes the current time. The completion sequence then needs stopped and an elapsed time of at least STOP_TIME. With the default of 0, the first slow step gives 0 >= 0, so completion happens in the same call as now. A negative value also completes at once, so I see no need to clamp it.

Take STOP_TIME at 2 and a car at speed 0.5 when Time.time is 10. The present lines complete right there. The new ones store 10 and turn the sprites yellow; at 11.5 the elapsed 1.5 is still short, and at 12 the sequence runs. If the speed reaches 1 at 11, the wait is cleared and the next slow step starts from zero. At speed 1 exactly, neither version counts the car as stopped, because the comparison stays strict.

The yellow needs the same four sprite assignments that green and white already spell out, and a third copy would be one too many, so a small Tint method takes the colour and sets all four in the existing order. Green is still applied before the speed is read, and yellow replaces it only while a wait is running. OnTriggerExit tints white and also clears stopStart, otherwise a car that leaves mid-wait and comes back would have its time outside counted. If only one of several colliders leaves, the wait restarts too, which I accept since the car has to be moving for that to happen.

The mission tests build this component by type alongside a SpriteRenderer, and that keeps working because the new field has a default. Tests should pin down immediate completion at 0, no completion before the set time with the sprites yellow, completion once it is reached, and a fresh wait after either a burst of speed or an exit. Calling OnTriggerStay twice at the same time value should not shorten the wait. The description at the top also needs a line about the wait, since it says the sequence follows as soon as the car stops.

@@ -1,7 +1,8 @@
 /*
  * Tints a checkpoint's sprites green while the player's car is inside its trigger and white again
  * when the car leaves. Once the cached player car stops inside, it turns the engine off, applies
- * the handbrake, sets MISSION_CONTROL.COMPLETE_EP to 1 and destroys BASE.
+ * the handbrake, sets MISSION_CONTROL.COMPLETE_EP to 1 and destroys BASE. With STOP_TIME above 0
+ * the car has to stand still that long first, and the sprites are yellow during the wait.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 	public GameObject SPR2;
 	public GameObject SPR3;
 	public GameObject BASE;
+	// Seconds the car has to stand still inside before the stop counts; 0 accepts it at once.
+	public float STOP_TIME = 0;
 	GameObject player;
+	// Time.time at which the current stop began, -1 while no stop is running.
+	float stopStart = -1;
 
 	void Awake()
 	{
@@ -23,22 +28,29 @@
 	{
 		if (car.gameObject.tag == "Player")
 			{
-				SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0,255,0,0.6f);
-				SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0,255,0,0.6f);
-				gameObject.GetComponent<SpriteRenderer>().color = new Color(0,255,0,0.6f);
-				SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0,255,0,0.6f);
+				Tint(new Color(0,255,0,0.6f));
 
 				// Speed is read from the player cached in Awake, not from the collider.
 				// COMPLETE_EP works as a one-shot latch: once it is 1, the stop sequence never
 				// repeats.
-				if(player.GetComponent<RCC_CarControllerV3>().speed < 1
-				& MISSION_CONTROL.COMPLETE_EP == 0)
+				bool stopped = player.GetComponent<RCC_CarControllerV3>().speed < 1
+				& MISSION_CONTROL.COMPLETE_EP == 0;
+
+				// A start time, not a counter: this runs once per collider of the car.
+				if(!stopped)
+					stopStart = -1;
+				else if(stopStart < 0)
+					stopStart = Time.time;
+
+				if(stopped && Time.time - stopStart >= STOP_TIME)
 				{
 					player.GetComponent<RCC_CarControllerV3>().engineRunning = false;
 					player.GetComponent<RCC_CarControllerV3>().handbrakeInput = 1.0f;
 					MISSION_CONTROL.COMPLETE_EP = 1;
 					Destroy(BASE);
 				}
+				else if(stopped)
+					Tint(new Color(255,255,0,0.6f));
 			}
 	}
 
@@ -46,10 +58,16 @@
 	{
 		if (car.gameObject.tag == "Player")
 			{
-				SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255,255,255,0.9f);
-				SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255,255,255,0.9f);
-				gameObject.GetComponent<SpriteRenderer>().color = new Color(255,255,255,0.9f);
-				SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(255,255,255,0.9f);
+				Tint(new Color(255,255,255,0.9f));
+				stopStart = -1;
 			}
 	}
+
+	void Tint (Color color)
+	{
+		SPR1.gameObject.GetComponent<SpriteRenderer>().color = color;
+		SPR2.gameObject.GetComponent<SpriteRenderer>().color = color;
+		gameObject.GetComponent<SpriteRenderer>().color = color;
+		SPR3.gameObject.GetComponent<SpriteRenderer>().color = color;
+	}
 }
